The V26 data model upgrade decides by itself how many tables to work on at once: 16 for an empty database, 4 for an existing one. An operator with a small or busy database server cannot lower that, nor raise it for a strong one. Let the environment variable DATA_CACHE_UPGRADE_PARALLELISM set the number, reject unusable values clearly before the upgrade starts, and keep today's numbers when it is unset.

EnsureDataModelV26 derives parallelismDataModel from a single fact, databaseIsEmpty, and hands the result to ActualUpgradeV26. The two numbers are reasonable guesses, but they say nothing about the server on the other end. Four simultaneous table changes on an existing repository can be too many where connections are scarce or locks are contended, while a generous server could take more. Today the only way to alter either number is to rebuild the program.

The value has to come from somewhere the operator controls. An extra optional parameter on EnsureDataModelV26 would be compatible, but the existing call passes its seven arguments and would never supply an eighth, so the option would have no effect. A property on the provider raises the question whether anyone can set it before the upgrade runs. An environment variable is available from process start and needs nothing from callers, so I read DATA_CACHE_UPGRADE_PARALLELISM and leave the method signature alone. The choice between 16 and 4 stays where it is and becomes the fallback.

Unset, empty or blank means the fallback applies. With the variable absent, an empty database still gives 16 and an existing one 4. With it set to 1, an existing database gives 4 under the present lines and 1 under the new ones, so the tables are handled one at a time. A value of 20 is accepted as well; with 12 tables it simply never becomes the limiting factor, so I see no need for an upper bound.

Anything that is not a whole number of at least 1 needs a deliberate answer. The number most likely ends up in ParallelOptions, where 0 is refused with a generic argument error and -1 means no limit at all, which is a nasty surprise for someone trying to throttle. Falling back silently on "four" would be just as misleading, because the operator would believe a limit is active. I therefore throw DraritixSystemException naming the variable and the offending text. Since the number is settled before BeforeUpgradeV26 is called, a typo stops the process before any of the three upgrade steps has touched the database. I parse with the invariant culture so the same text means the same thing on every machine. The message code itgendch737 still has to be checked for uniqueness across the program.

A test should pin down the fallback for both kinds of database with the variable unset and blank, an override of 1 and of 20 for both kinds, and rejection of "0", "-1" and "four" without BeforeUpgradeV26 having run. The variable is process-wide, so such tests must restore it afterwards and not run alongside others that perform the upgrade. The comment above the two numbers also needs a sentence, since they become defaults and no longer the final word.

@@ -7,7 +7,9 @@
  * AfterUpgradeV26. The hooks shown here pick a list of repository actions by the backing
  * provider's name, throw for unknown names, and execute the chosen actions one after another.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Draritix.Basics;
 
@@ -295,15 +297,42 @@
 
     // An empty database gets 16 concurrent table tasks and an existing one gets 4. With 12 tables,
     // 16 lets every table be handled at once, while 4 allows at most four tables to be worked on
-    // simultaneously.
-    var parallelismDataModel = databaseIsEmpty
+    // simultaneously. These are defaults; an operator can replace them through the environment.
+    var defaultParallelism = databaseIsEmpty
       ? 16
       : 4
       ;
+    var parallelismDataModel = GetUpgradeParallelismV26(owner, executionOptions, defaultParallelism);
 
     BeforeUpgradeV26(owner, executionOptions, backingDatabaseProvider, nonStandardizedPartitionCode, sqlExecutionStep);
     ActualUpgradeV26(owner, executionOptions, backingDatabaseProvider, parallelismDataModel, nonStandardizedPartitionCode, sqlExecutionStep);
     AfterUpgradeV26(owner, executionOptions, backingDatabaseProvider, nonStandardizedPartitionCode, sqlExecutionStep);
+  }
+
+  /// <summary>
+  /// Number of tables the V26 upgrade may work on at once. The environment variable
+  /// DATA_CACHE_UPGRADE_PARALLELISM takes precedence over the given default; when it is unset or
+  /// blank the default applies. Any value other than a whole number of at least 1 throws.
+  /// </summary>
+  private static int GetUpgradeParallelismV26(GlobalState owner, ExecutionOptions executionOptions, int defaultParallelism)
+  {
+    const string variableName = "DATA_CACHE_UPGRADE_PARALLELISM";
+
+    var configuredValue = Environment.GetEnvironmentVariable(variableName);
+
+    if (string.IsNullOrWhiteSpace(configuredValue))
+    {
+      return defaultParallelism;
+    }
+
+    // Zero and negative numbers are refused here, because ParallelOptions rejects 0 and reads -1
+    // as unlimited.
+    if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parallelism) || parallelism < 1)
+    {
+      throw new DraritixSystemException(owner, executionOptions, "itgendch737", $"Value '{configuredValue}' of environment variable '{variableName}' is not a whole number of at least 1.");
+    }
+
+    return parallelism;
   }
 
   /// <summary>
